The file preview workflow spells out its sequencing by hand. Clearing then rendering, that branch then the title, and loading then previewing each have their own step class, and several of these are copies of one another under different names. The title step also repeats the same ending on both sides of its window check. Reading the order of the preview means opening classes that say nothing about previews. We want one plain way of expressing "this, then that" here, without the redundant internal step types. Order, deferral, error popup and title behaviour must stay exactly as they are.

The preview workflow is a short chain. Bitmaps load, the panel is cleared, the pages are rendered, and the window title is set. On the failure side a popup takes the place of clearing and rendering. The chain itself is simple, but the code that strings it together is longer than the steps it connects, and that is what I want to fix.

StoredComputationReturn and TitleStep are the same class twice. Each holds one FSharpAsync<Unit> called computation2 and returns it from Invoke while ignoring the unit argument. BindBitmapsStep and BindTitleStep are likewise the same class twice: each holds computation1 and part2 and passes both to AsyncPrimitives.Bind<Unit,Unit>. BindLoadedBitmaps does the same job with a different source type and different field names. None of the five contains anything specific to previews.

The cost falls on the reader. To learn that removal finishes before rendering, I have to read the place where the two computations are built, then the class that wraps the second, then the class that binds them. The title step sends me round the same loop through two more classes, only to find they match the first two. The comments have to name these helper classes to explain the order, which suggests the order is not evident from the code that sets it up.

F#'s async builder already has both operations. Combine takes a unit computation and a second one, and runs the second after the first completes. Bind takes a computation and a continuation that receives its result. DefaultAsyncBuilder is already in use in these very methods for Delay, For and Zero, so calling Combine and Bind on it needs no new import and brings in no new idea. Where PreviewFileLoader has two stages in a row, Combine is an exact fit. Where PreviewContentLoader hands the loaded option to its binder, Bind is.

The obvious alternative is to keep one pair of classes, give it neutral names and use it in both places. That removes the copies but leaves a hand-written version of something the library offers, and the load step would still need either its own class or a type parameter on the shared one. A small private helper that wraps MakeAsync around a bind step has the same weakness. Calling the builder directly leaves nothing of our own to maintain.

PreviewBitmapsFlow also chains two computations, through BindStep2 and a separate continuation. I am leaving that as it is. BindStep2 and the continuation it is given are probably tied to code in other parts of this class, so dropping their use here could strand a type somewhere else. That would turn a tidy local cleanup into a wider one. The header comment should say that this method still has its own bind step, so the difference looks deliberate.

The point to get right is deferral. The removal loop, the bitmap flow and the title assignment are all descriptions of work until the workflow starts. Combine only builds another description, so calling it inside Invoke does not clear the panel or touch the window. The bitmap flow stays wrapped in Delay, and so does SetWindowTitle. That matters because SetWindowTitle assigns Title directly in its Invoke: without Delay, the title would change while the workflow was still being built.

Take a successful load with two bitmaps, fname equal to "report.pdf" and a window supplied. Today computation1 is a BindBitmapsStep over the removal loop and a StoredComputationReturn holding the flow, and the result is a BindTitleStep over that and a TitleStep holding the title computation. Running it clears the panel, renders, then sets Title to "report.pdf". With the builder, computation1 is Combine of removal and flow, and the result is Combine of computation1 and the title computation. The run order is the same three stages, and Title still ends as "report.pdf".

Now take a load that gives None, with the same name and window. The popup is shown while Invoke builds the workflow, and computation1 is Zero. Today BindTitleStep runs that Zero and then the title computation, so Title becomes "report.pdf". Combine of Zero and the title computation does the same. I am not touching the popup call or when it happens, because moving it into the deferred part would be a visible change and not a cleanup.

An exception in an early stage must still keep the later ones from running. If the removal loop throws, neither the existing bind nor Combine goes on to the flow, and the outer Combine does not reach the title either. The exception travels up as the workflow's failure. The code that starts this workflow wraps PreviewContentLoader in Delay and runs it under TryWithHandler, so such a failure still ends up there. Cancellation should also behave as before, since the builder methods are thin wrappers over the same library bind.

SetWindowTitle has a smaller version of the same problem. Both sides of its null test return DefaultAsyncBuilder.Zero(), and the window goes through a temporary called expr_02 that is used once. The assignment can stand alone under the test, with a single return after it. With windowForTitle null, nothing is assigned and Zero comes back, as now. With a window present, its Title becomes fname and Zero comes back, as now.

Three comments name classes that are going away. The one above the removal loop credits BindBitmapsStep with the ordering, the one above the title computation refers to BindTitleStep, and the one about reading the file refers to BindLoadedBitmaps. Each makes a point worth keeping, so I want to restate it in terms of Combine or the returned workflow. The header comment describes bind steps with continuation objects throughout, and it needs to say where Combine is used instead.

The five helper classes are internal, so nothing outside the assembly can be using them. Inside it, another part of the comments class could in principle construct one, and that still has to be checked with a search and a full build. I think it unlikely, because their summaries tie each of them to this preview chain. PreviewContentLoader and PreviewFileLoader keep their constructors and fields, so the setup code that builds the loader compiles unchanged.

A test should pin down order and deferral more than structure. With a panel holding one removable child, building the workflow without starting it should leave the child in place and the title unchanged. Running it with a loaded list should remove the child before any page appears and set the title last. A None result should still set the title, and a null window should complete without an exception. These checks ought to hold both before and after the change, which is the right standard for a cleanup that promises no difference in behaviour.

@@ -2,9 +2,9 @@
  * Builds the asynchronous workflow that previews a file content item inside a DockPanel. It loads
  * bitmaps from the item's file, removes the panel's removable children, adds one page per bitmap,
  * and then sets the hosting window's title to the file name. Each class is one closure or bind
- * step of an F# async expression. The Bind steps run their first computation and pass its result
- * to a continuation object, so the order comes from how PreviewContentLoader, PreviewFileLoader
- * and PreviewBitmapsFlow nest them. If loading returns None, an error popup replaces the page
+ * step of an F# async expression. PreviewContentLoader binds the load result to PreviewFileLoader,
+ * which puts its stages in order with the async builder's Combine; PreviewBitmapsFlow still uses a
+ * bind step class of its own. If loading returns None, an error popup replaces the page
  * rendering, but the title step still runs.
  */
 using System;
@@ -64,37 +64,6 @@
     }
   }
   /// <summary>
-  /// Continuation that ignores its unit input and returns a computation built in advance.
-  /// PreviewFileLoader uses it to chain the bitmap flow after the removal loop.
-  /// </summary>
-  [Serializable]
-  internal sealed class StoredComputationReturn : FSharpFunc<Unit, FSharpAsync<Unit>> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation2;
-    [DebuggerNonUserCode]
-    internal StoredComputationReturn(FSharpAsync<Unit> computation2) : base() {
-      this.computation2 = computation2;
-    }
-    public override FSharpAsync<Unit> Invoke(Unit unitVar0) => this.computation2;
-  }
-  /// <summary>
-  /// Binds the child-removal loop to the bitmap flow, so old elements leave the panel before new
-  /// pages are added.
-  /// </summary>
-  [Serializable]
-  internal sealed class BindBitmapsStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation1;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-    [DebuggerNonUserCode]
-    internal BindBitmapsStep(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2) : base() {
-      this.computation1 = computation1;
-      this.part2 = part2;
-    }
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit,Unit>(ctxt, computation1, this.part2);
-  }
-  /// <summary>
   /// Shared callback handed to the error popup; each invocation returns whatever noActionA()
   /// yields.
   /// </summary>
@@ -120,44 +89,9 @@
     }
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
       // F# represents None as null, so this test means "a window was given".
-      if (windowForTitle != null) {
-        Window expr_02 = windowForTitle.Value;
-        expr_02.Title = this.fname;
-        return DefaultAsyncBuilder.Zero();
-      }
-      else return DefaultAsyncBuilder.Zero();
-    }
-  }
-  /// <summary>
-  /// Same shape as StoredComputationReturn: it returns the delayed title computation once the
-  /// preceding branch finishes.
-  /// </summary>
-  [Serializable]
-  internal sealed class TitleStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation2;
-    [DebuggerNonUserCode]
-    internal TitleStep(FSharpAsync<Unit> computation2) : base() {
-      this.computation2 = computation2;
-    }
-    public override FSharpAsync<Unit> Invoke(Unit unitVar0) => this.computation2;
-  }
-  /// <summary>
-  /// Runs whichever branch computation PreviewFileLoader chose, then the title step, so the title
-  /// is set only after clearing and rendering, or after the popup.
-  /// </summary>
-  [Serializable]
-  internal sealed class BindTitleStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation1;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-    [DebuggerNonUserCode]
-    internal BindTitleStep(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2) : base() {
-      this.computation1 = computation1;
-      this.part2 = part2;
-    }
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit,Unit>(ctxt, computation1, this.part2);
+      if (windowForTitle != null) windowForTitle.Value.Title = this.fname;
+      return DefaultAsyncBuilder.Zero();
+    }
   }
   /// <summary>
   /// Binder that receives the load result. Some list triggers panel clearing and rendering; None
@@ -192,12 +126,11 @@
         // removal loop walks.
         FSharpList<FSharpOption<UIElement>> candidates = ListModule.Map<object, FSharpOption<UIElement>>(new KeepTextFilter(this.txtToNeverRemoveFromDp), (FSharpList<object>)listOfIenum((IEnumerable)children));
         FSharpList<UIElement> toRemove = selsom<UIElement>(candidates);
-        // This loop is bound first in BindBitmapsStep, so removal completes before
+        // This loop is the first half of the Combine below, so removal completes before
         // PreviewBitmapsFlow adds anything.
         FSharpAsync<Unit> computation0 = DefaultAsyncBuilder.For<UIElement>(toRemove, new RemoveChildElement(this.DockHost));
         FSharpAsync<Unit> computation2 = DefaultAsyncBuilder.Delay<Unit>(new PreviewBitmapsFlow(this.DockHost, this.Scroller, b));
-        FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new StoredComputationReturn(computation2);
-        computation1 = AsyncPrimitives.MakeAsync<Unit>(new BindBitmapsStep(computation0, part2));
+        computation1 = DefaultAsyncBuilder.Combine<Unit>(computation0, computation2);
       }
       else {
         // The popup is shown while Invoke builds the workflow, not inside the returned async. The
@@ -206,28 +139,11 @@
         popup.showPopup3(sd(TaggerLibCSharp.Resource1.error), n, FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty, popupKind.PkNormal, popupColor.PopupColorError, null, FSharpList<phTag>.Empty, NoAction.Instance);
         computation1 = DefaultAsyncBuilder.Zero();
       }
-      // Delay defers the Title assignment until BindTitleStep reaches it, after computation1 has
-      // finished.
-      FSharpAsync<Unit> part3 = DefaultAsyncBuilder.Delay<Unit>(new SetWindowTitle(this.windowForTitle, fname));
-      FSharpFunc<Unit, FSharpAsync<Unit>> titleStep = new TitleStep(part3);
-      return AsyncPrimitives.MakeAsync<Unit>(new BindTitleStep(computation1, titleStep));
-    }
-  }
-  /// <summary>
-  /// Runs the bitmap-loading computation and passes its optional list to PreviewFileLoader.
-  /// </summary>
-  [Serializable]
-  internal sealed class BindLoadedBitmaps : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<FSharpOption<FSharpList<BitmapSource>>> computation;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<FSharpOption<FSharpList<BitmapSource>>, FSharpAsync<Unit>> binder;
-    [DebuggerNonUserCode]
-    internal BindLoadedBitmaps(FSharpAsync<FSharpOption<FSharpList<BitmapSource>>> computation, FSharpFunc<FSharpOption<FSharpList<BitmapSource>>, FSharpAsync<Unit>> binder) : base() {
-      this.computation = computation;
-      this.binder = binder;
-    }
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit,FSharpOption<FSharpList<BitmapSource>>>(ctxt, this.computation, this.binder);
+      // Delay defers the Title assignment until the combined workflow reaches it, after
+      // computation1 has finished.
+      FSharpAsync<Unit> titleStep = DefaultAsyncBuilder.Delay<Unit>(new SetWindowTitle(this.windowForTitle, fname));
+      return DefaultAsyncBuilder.Combine<Unit>(computation1, titleStep);
+    }
   }
   /// <summary>
   /// Entry step of the preview workflow. It picks the file out of the content item, loads its
@@ -258,11 +174,11 @@
         file = ((ctInDbFormat.CtFile)(this.Target)).Item;
       }
       else file = fail2<fileInDbFormat>("é?XIW_a.,a");
-      // Delay means the file is not read when Invoke runs; loading starts only when
-      // BindLoadedBitmaps starts this computation.
+      // Delay means the file is not read when Invoke runs; loading starts only when the
+      // returned workflow starts this computation.
       FSharpAsync<FSharpOption<FSharpList<BitmapSource>>> computation = tryFinallyDisp<FSharpOption<FSharpList<BitmapSource>>>(DefaultAsyncBuilder.Delay<FSharpOption<FSharpList<BitmapSource>>>(new LoadBitmapsFromFile(file)));
       FSharpFunc<FSharpOption<FSharpList<BitmapSource>>, FSharpAsync<Unit>> binder = new PreviewFileLoader(this.txtToNeverRemoveFromDp, this.DockHost, this.Scroller, this.windowForTitle, file);
-      return AsyncPrimitives.MakeAsync<Unit>(new BindLoadedBitmaps(computation, binder));
+      return DefaultAsyncBuilder.Bind<FSharpOption<FSharpList<BitmapSource>>, Unit>(computation, binder);
     }
   }
   /// <summary>
